When cloud data finishes downloading, the "new recipe available" screen throws away its local list of seen recipes and uses only the downloaded one. If the cloud copy is older than what this device already recorded, recipes the player was shown here count as unseen again and get announced a second time. The same happens to a recipe that is on screen while the download arrives: it is forgotten and never marked seen. After a download, a recipe seen on either side should stay seen, and the cloud copy should catch up with anything it lacked.

Seen recipe identifiers live in a small `PlayerData` object with a single `SeenRecipes` list. It is stored as JSON in a cloud-synced user setting. `Start` calls `LoadPlayerData` once and subscribes `OnCloudDataDownloaded`. That handler clears `m_Recipe` and calls `LoadPlayerData` again. `LoadPlayerData` assigns a freshly parsed object to `m_PlayerData`, so whatever the screen held in memory is simply replaced by the downloaded value.

That is only safe if the downloaded copy is never behind the local one, and nothing here guarantees it. `MarkRecipeAsSeen` appends an identifier and calls `SavePlayerData`, which hands the JSON to `SetSettingCloud`. Whether and when that reaches the server is up to the user layer. A download can still deliver a list from before the local save, or from another device that never saw the local entries. For example, with local seen ["A", "B"] and a download of ["A", "C"], the handler leaves `m_PlayerData` at ["A", "C"]. The next `ReadyToDisplayMessage` poll runs `FindNewRecipe`. If B is still craftable, not crafted and not disabled, it qualifies again and the player gets the same announcement twice.

There is a second, smaller loss in the same handler. It sets `m_Recipe` to null unconditionally, even while the screen is up showing that recipe. `HideMenu` only calls `MarkRecipeAsSeen` when `m_Recipe` is non-null. So a download that lands while the message is open means the displayed recipe is never recorded. It comes back on a later poll.

What I want is a union. After a download, the seen list should contain every identifier from the downloaded copy plus every identifier this device had recorded. Seen-ness only ever grows: `MarkRecipeAsSeen` adds and nothing in the file removes. That makes a set union the natural conflict rule, with no need for timestamps or "last writer wins". If the local side contributed anything the download lacked, the merged list should be saved back so the cloud converges.

For structure, I split reading from assigning. A new `ReadPlayerData` holds the body that `LoadPlayerData` has now: get the setting, return a fresh `PlayerData` for null or empty text, otherwise `JsonUtility.FromJson`. `LoadPlayerData` becomes a one-line assignment of that result, so `Start` behaves exactly as before. `OnCloudDataDownloaded` keeps a reference to the current `m_PlayerData`, reads the downloaded data into a separate object and merges the local entries into it. It then installs the merged object as `m_PlayerData`.

The merge itself goes in a static helper, `MergeSeenRecipes(pTarget, pSource)`. It walks the source list in order and appends each identifier the target does not already contain, returning how many it added. Two properties follow directly. The target keeps its order and the new entries come after it in source order. Duplicates inside the source collapse, because after the first append `Contains` is true for the repeats. The return count tells the handler whether a save-back is needed.

I merge local into downloaded, not downloaded into local. Entries are the same either way, but downloaded order comes first, so the stored list mostly keeps the server's ordering and only local extras are appended. Order does not matter to `FindNewRecipe`, which only asks `Contains`. It does keep the JSON stable, which makes needless rewrites less likely.

The save-back condition is `addedFromLocal > 0`, and that guards against a feedback loop. Suppose `SetSettingCloud` eventually causes another download. That download holds the merged list, so merging the local list into it adds nothing and no further save happens. With local ["A", "B"] and download ["A", "C"], the new handler produces ["A", "C", "B"], reports one addition and saves. With local ["A", "B"] and download ["A", "B", "C"], it produces ["A", "B", "C"], reports zero and does not write. When the download is empty (`ReadPlayerData` returns a fresh `PlayerData`), all local entries are added and saved. That is the right outcome for a cloud slot that was reset or never written.

For the pending recipe, the rule I keep is the one the existing comment states: the downloaded list may already contain it, so drop it and let the next poll search again. The exception is when the screen is showing it. `IsScreenActive` is already available; the interface property simply forwards to it. So the handler clears `m_Recipe` only when `!IsScreenActive`. If the screen is active, `HideMenu` later finds `m_Recipe` set, marks it seen (no save at all if the merged list already had it, thanks to the `Contains` check in `MarkRecipeAsSeen`) and clears it. If the screen is not active, the behaviour is unchanged from today.

I considered another shape the code suggests: keep `LoadPlayerData` and just re-add the single pending `m_Recipe` afterwards. That only protects one recipe and not the whole local history, which is the real loss. I also considered skipping the save-back and letting the next `MarkRecipeAsSeen` carry the union up. That leaves the cloud stale indefinitely if the player sees nothing new, and another device would keep re-announcing. The stored format stays the same: `PlayerData` is untouched, the key and its string registration in `Start` are untouched, and the JSON still holds a flat identifier list. Older clients reading the merged value see an ordinary list.

Edge cases: `OnCloudDataDownloaded` is subscribed only after `Start` has loaded `m_PlayerData`, so the local object exists when the handler runs. Identifiers for recipes that no longer exist are carried through the merge like any other. That is harmless, because `FindNewRecipe` iterates the manager's recipes and never looks them up from the list. I do not prune them, since that would change saved content that other devices may rely on. Malformed JSON fails in `FromJson` the same way it does today, and I am not adding handling for that here.

Other code has to change only in comments. The file header says seen identifiers are loaded "at Start and again after each cloud download", which becomes false, so it should describe the merge and the save-back. A short doc comment on `m_PlayerData` saying it holds the union after a download helps anyone reading `FindNewRecipe`. The handler's own comment about dropping the pending recipe stays, narrowed to the case where the screen is not showing it. Nothing public changes name or signature. The scene code that looks the screen up with `Child<NewRecipeAvailable>` keeps getting the same component.

A test should pin down four things. A download lacking a locally seen identifier keeps it, and triggers exactly one save. A download that already contains every local identifier causes no save. Duplicates in the local list do not duplicate in the merged list. A download arriving while the screen is active leaves `m_Recipe` set, so that hiding the screen records it. The existing behaviour of dropping the pending recipe when the screen is not active should also be asserted, so the narrowing does not quietly widen.

@@ -2,7 +2,9 @@
  * Message-queue screen announcing a recipe the player can now craft. A recipe qualifies only if it
  * is not yet seen, not crafted and not disabled, has no hidden ingredients, and has enough of
  * every ingredient in inventory. Seen recipe identifiers are JSON in a cloud-synced user setting,
- * loaded at Start and again after each cloud download. The message manager polls
+ * loaded at Start. After each cloud download the downloaded list is merged with the local one, so
+ * a recipe seen on either side stays seen, and the merged list is saved back whenever the download
+ * lacked a local entry. The message manager polls
  * ReadyToDisplayMessage or passes a recipe through MessageSetup. ShowMenu displays the chosen
  * recipe, and HideMenu marks it seen and clears it so later searches skip it.
  */
@@ -39,6 +41,10 @@
     /// </summary>
     private float m_LastTimeFindRecipe;
 
+    /// <summary>
+    /// Seen list in use. After a cloud download it holds the downloaded identifiers followed by
+    /// any that only this device had recorded.
+    /// </summary>
     private PlayerData m_PlayerData;
 
     public static void CreateMessage()
@@ -66,10 +72,28 @@
 
     private void OnCloudDataDownloaded()
     {
-        // The downloaded seen list may already contain the pending recipe, so it is dropped and
-        // the next poll searches again.
-        m_Recipe = null;
-        LoadPlayerData();
+        PlayerData localData = m_PlayerData;
+        PlayerData downloadedData = ReadPlayerData();
+
+        // Identifiers seen on this device but missing from the download are kept, so a recipe
+        // already announced here is not announced a second time.
+        int addedFromLocal = MergeSeenRecipes(downloadedData, localData);
+        m_PlayerData = downloadedData;
+
+        if (addedFromLocal > 0)
+        {
+            // The cloud copy lacks some local entries, so the merged list is written back. A
+            // later download then already holds them and adds nothing, so no further save follows.
+            SavePlayerData();
+        }
+
+        // A recipe that is on screen is kept so that HideMenu still marks it seen. Otherwise the
+        // downloaded seen list may already contain the pending recipe, so it is dropped and the
+        // next poll searches again.
+        if (!IsScreenActive)
+        {
+            m_Recipe = null;
+        }
     }
 
     public override void ShowMenu()
@@ -175,17 +199,39 @@
 
     private void LoadPlayerData()
     {
+        m_PlayerData = ReadPlayerData();
+    }
+
+    private PlayerData ReadPlayerData()
+    {
         string playerDataJson;
         User.Instance.GetSetting(kPlayerPrefsKey, out playerDataJson);
         // Null or empty text, whatever GetSetting returned, yields a fresh, empty seen list.
         if (string.IsNullOrEmpty(playerDataJson))
         {
-            m_PlayerData = new PlayerData();
-        }
-        else
-        {
-            m_PlayerData = JsonUtility.FromJson<PlayerData>(playerDataJson);
-        }
+            return new PlayerData();
+        }
+        return JsonUtility.FromJson<PlayerData>(playerDataJson);
+    }
+
+    /// <summary>
+    /// Adds to pTarget every identifier of pSource that it does not already hold, keeping
+    /// pTarget's order and appending the new ones in pSource's order. Duplicates in pSource are
+    /// added once. Returns how many identifiers were added.
+    /// </summary>
+    private static int MergeSeenRecipes(PlayerData pTarget, PlayerData pSource)
+    {
+        int added = 0;
+        for (int i = 0; i < pSource.SeenRecipes.Count; i++)
+        {
+            string identifier = pSource.SeenRecipes[i];
+            if (!pTarget.SeenRecipes.Contains(identifier))
+            {
+                pTarget.SeenRecipes.Add(identifier);
+                added++;
+            }
+        }
+        return added;
     }
 
     private void SavePlayerData()
